A symmetric key encrypted session key packet can carry an encrypted session key, and its bytes and length can be read, but code that builds a packet has no way to supply them. Only the algorithm can be chosen, so a packet created in code can never hold an encrypted key of its own.

Let callers put already encrypted key bytes into the packet, taken from any part of an array, replace those it holds, or remove them. Supplying identical bytes should count as no change, as with the algorithm. A bad range must leave the packet untouched. Existing behaviour stays as it is.

The packet keeps its optional encrypted session key in m_EncData, and the public surface for it is read-only. GetEncryptedKeyLength calls H() and returns m_EncData.e(), and GetEncryptedKey is its counterpart for the bytes. The algorithm, by contrast, has a setter. The comment on the field says it may be empty, in which case DecryptSessionKey leaves h with the derived bytes. For a packet built in code, that is the only case a caller can reach, because nothing public fills the field.

PgpProcessor does build such packets: it constructs one and calls SetAlgorithm on it. It also calls DecryptSessionKey and then GetAlgorithm on packets it receives. None of those calls needs to change, so the right shape is an additional member, SetEncryptedKey, with the constructor and the existing members left alone. A new packet for which nobody calls it stays exactly as it is today.

I considered a method that takes a passphrase and a plain session key and does the encryption itself. That looks convenient, but it needs an encrypting cipher context and a decision about how the plain key is laid out, and I would have to check both elsewhere. Accepting bytes that are already encrypted is the smaller step, and it mirrors what GetEncryptedKey gives back. The documentation has to say plainly that nothing is encrypted here, otherwise someone will pass a raw session key. I also want that stated in the comment at the top of the file.

The signature takes an array, an offset and a count. The getters split bytes and length, which suggests that the returned array can be longer than the key, so a setter that took a whole array could pick up trailing bytes. With a range, a caller can copy the key from one packet to another by passing GetEncryptedKey(), 0 and GetEncryptedKeyLength(). A count of 0 stores nothing, which gives a natural way to remove the key without a second method.

Order matters inside the setter. I copy the requested range into a fresh array before touching m_EncData. If the array is null or the range does not fit, the copy throws and the held key survives; a negative count fails even earlier, when the array is allocated. The copy also makes it safe to pass the array that GetEncryptedKey returned, which is probably the buffer's own storage and would otherwise be at risk once the buffer is cleared. After that I call H(), as the getters do, because it probably loads contents that are still pending, and a later read could otherwise replace what was just set.

SetAlgorithm runs A() only when the value changes, and its comment says that setting the current value does nothing. I follow the same rule, which needs a comparison of length and content. A small private helper does that: it compares lengths first and looks at bytes only while they still match, so an empty key never indexes into the held array. The two setters also interact: changing the algorithm does not re-encrypt key bytes already held. I document this on SetAlgorithm instead of clearing the key there, since clearing would alter what existing callers get.

Take a new packet and the array 9, 1, 2, 3, 4. Today there is no call that stores any of it, and GetEncryptedKeyLength keeps giving 0. With the setter, offset 1 and count 3 store 1, 2, 3 and the length becomes 3. Repeating that call finds equal bytes and does not run A(). Offset 3 with count 4 runs past the end of the five bytes, so it throws an ArgumentException and the length is still 3.

Tests should pin down those results, plus replacing a longer key with a shorter one, removal with count 0, and passing the packet's own array back with a smaller range. One should change the source array afterwards and confirm that the packet keeps its bytes. A write and re-parse with a key set is also worth having, to confirm that the stored bytes reach the packet body.

@@ -3,7 +3,8 @@
  * encrypted key bytes. Reset parses these in that order, and WriteContents writes them in the same
  * order. DecryptSessionKey runs the passphrase through the S2K specifier into h. When encrypted
  * key bytes exist, it processes them with a CFB context keyed by h's bytes and hands the result to
- * h.G.
+ * h.G. The encrypted key bytes come from Reset or from SetEncryptedKey, which stores them as given
+ * and does not encrypt them.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// May be empty, in which case DecryptSessionKey skips h.G and h keeps the derived bytes.
+        /// Filled by Reset or by SetEncryptedKey.
         /// </summary>
         private ByteBuffer m_EncData = new ByteBuffer();
 
@@ -59,6 +61,10 @@
         }
 
         /// <summary>Sets the symmetric algorithm.</summary>
+        /// <remarks>
+        /// An encrypted session key already held is kept as it is. If it was encrypted for another
+        /// algorithm, supply a matching one with SetEncryptedKey.
+        /// </remarks>
         /// <param name="f">The new symmetric algorithm identifier.</param>
         public void SetAlgorithm(byte f)
         {
@@ -127,6 +133,42 @@
         {
             this.H();
             int GNR = m_EncData.e();
+            return GNR;
+        }
+
+        /// <summary>Replaces the encrypted session key.</summary>
+        /// <remarks>
+        /// The bytes must already be encrypted with the key derived from the passphrase; they are
+        /// stored as given. A count of 0 removes the encrypted session key.
+        /// </remarks>
+        /// <param name="key">The array that holds the encrypted session key bytes.</param>
+        /// <param name="offset">The position of the first byte to take.</param>
+        /// <param name="count">The number of bytes to take.</param>
+        public void SetEncryptedKey(byte[] key, int offset, int count)
+        {
+            // Copied before anything is cleared, so a bad range leaves the packet as it was and
+            // the array may be the one GetEncryptedKey returned.
+            byte[] copy = new byte[count];
+            System.Array.Copy(key, offset, copy, 0, count);
+            this.H();
+            // As in SetAlgorithm, A() runs only when the value changes.
+            if (!HoldsEncryptedKey(copy))
+            {
+                m_EncData.x();
+                m_EncData.H(copy, copy.Length);
+                this.A();
+            }
+        }
+
+        /// <summary>Tells whether the held encrypted key bytes equal the given ones.</summary>
+        private bool HoldsEncryptedKey(byte[] key)
+        {
+            byte[] held = m_EncData.O();
+            bool GNR = m_EncData.e() == key.Length;
+            for (int i = 0; GNR && i < key.Length; i++)
+            {
+                GNR = held[i] == key[i];
+            }
             return GNR;
         }
 
